Only the informational flash message can carry a worded button with an action. A warning or an error always gets the stock button, so a failed download can't offer a retry in the same message. Let plain, warning and error messages optionally take their own button text and click action, keeping their type's look and leaving existing calls as they are.

The button should also fit its wording. Today the action message swaps the text after the width has been fitted, so a long label keeps a width meant for another text. Rewording the button of an existing message should fit it too.

CreateActionMessage is the only creator that accepts a button label and a callback, and it passes FlashMessageType.Info to Create as a fixed value. CreateWarning and CreateError take a text, a location and a timeout and nothing more. Someone who wants an error with a "Retry" button has to build the error, reach into HideButton, set the text and attach a listener by hand, repeating what the action variant already does.

The need is plausible from how the program uses these messages. Errors and warnings are raised for failed downloads, failed starts and failed device connections, and those are the situations where a user most wants something to press besides dismiss. The informational message is arguably the one that needs an action least, yet it is the only one that has it.

While looking at the action variant I notice a second weakness that matters more once labels become common. Create runs SetStyle, and SetStyle ends with MinWidth and then SetPreferredWidth on the hide button. CreateActionMessage assigns HideButton.Text only after Create has returned. So the width is computed for whatever text the button has at creation, and the caller's label arrives afterwards with nothing in these lines fitting it again. Unless the button resizes itself on a text change, which I would have to check in the UI library, a long label gets a width that was never meant for it.

I could add a type parameter to CreateActionMessage and stop there. That would work, but it leaves the natural entry points, CreateWarning and CreateError, without the option, and a caller would have to know that an error with a button is made through a differently named method. Separate action variants for each severity would be worse, because every type would then need two creators. Optional trailing parameters on Create, CreateWarning and CreateError keep one creator per severity, and Create stays the place where the work happens.

The new parameters go last and default to null, so a call that passes the text, location and timeout by position binds as before, and so does one that names timeout or location. Null means that the button is left alone: Create neither touches the text nor adds a listener. The one thing that could stop compiling is code that converts one of these methods to a delegate, since optional parameters don't take part in that conversion. The callers I know of invoke the methods directly, so this is probably not a concern, but a full build settles it.

For the width I want a single operation that sets the label and then calls SetPreferredWidth, used by both Create and CreateActionMessage. SetButtonText does exactly that. I make it public, next to the public SetStyle, because some controllers keep the created message in a variable and may want to reword it later. It relies on SetStyle having run, since that is where MinWidth is assigned, and its summary says so. Every message that comes out of Create satisfies this.

Setting the label before SetStyle inside Create would avoid fitting twice, and I considered it. It doesn't help someone who changes the label later, though, and it would put the label in front of the button styling, whereas the action variant has always applied it afterwards. Applying it after the styling keeps that order, and the cost is one extra fit while a message is being created, which should be negligible. It does assume that SetPreferredWidth measures the current text at the time of the call, which its use at the end of SetStyle suggests.

Take CreateActionMessage with the label "Show upgrade instructions". Under the present lines the button is fitted to its initial text with a minimum of MinButtonWidth, which is 100, and then the longer label is dropped into that same width. Under the new lines the label is set and SetPreferredWidth runs again, so the width follows the longer text. With a short label such as "Update" the minimum probably decides in both cases, and the button most likely looks the same as it does now.

Take next an error with the text "Upload failed", the button text "Retry" and a callback. Today CreateError has no place for the last two, so that call doesn't compile. With the new parameters it passes FlashMessageType.Error and both values on to Create, which styles the message for Error first, then applies "Retry" and adds the callback as a listener. SetStyle picks the button colour from the message's Type, and the label step doesn't touch colours, so the error keeps its own look.

The two new values are independent. An action without a text keeps the button's own wording and still runs on a click; a text without an action only rewords the button. An empty string is not null, so it is applied as given and leaves a blank button, which I take to be the caller's choice. In CreateActionMessage I leave the null behaviour alone: a null text is still assigned, and a null callback still throws on the click, as the comment there states. Routing that method through the new parameters would silently alter both, and nothing in this need calls for it.

The callback is added with AddListener, just as the action variant does it, so it joins whatever the hide button already does on a click and replaces nothing. I keep that, because a retry button that also dismisses its message is the sensible result. The comments need care as well: the header should say that every variant can carry a button text and an action, and the remark in SetStyle about fitting the width last should say which text it fits, since that is the trap the action variant falls into.

A test should pin down that an error created with a label and a callback has Type Error, shows the label on HideButton and runs the callback once per click. The same check on a warning guards the forwarding in the other creator. A further test should create one action message with a short label and one with a very long label and expect the second button to be wider, and should do the same after rewording an existing message. Finally, an error created without the new values should keep the button text it has today.

@@ -2,7 +2,8 @@
  * Creates transient UIFlashMessages with text, type, location and timeout, styled by type. Create
  * is the core, and the warning, error and action variants all route through it. SetStyle derives
  * the background and hide-button colors from Type, so Type must be set before SetStyle runs, as
- * Create does.
+ * Create does. Every variant can word the hide button and run an action on its click. The button
+ * is fitted to its text, so a later change of that text should go through SetButtonText.
  */
 using System;
 using PeldaRia.UI;
@@ -25,7 +26,13 @@
 		public const float MinButtonWidth = 100;
 		
 		
-		public static UIFlashMessage Create(string text, FlashMessageType type = FlashMessageType.Info, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = 6f)
+		/// <summary>
+		/// Creates a message styled by its type. A null buttonText keeps the hide button's own text.
+		/// A buttonAction runs on a click of the hide button, on top of what the button already
+		/// does, and null adds nothing. Either one can be given without the other.
+		/// </summary>
+		public static UIFlashMessage Create(string text, FlashMessageType type = FlashMessageType.Info, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = 6f,
+			string buttonText = null, Action buttonAction = null)
 		{
 			// Created without a parent transform.
 			var flashMessage = UIRect.Create<UIFlashMessage>();
@@ -35,13 +42,30 @@
 			flashMessage.Timeout = timeout;
 			flashMessage.HideButton.AddComponent<MouseOverPointer>();
 			SetStyle(flashMessage);
+			
+			// The text comes after the styling, because SetButtonText relies on the minimum width
+			// that SetStyle gives the button.
+			if (buttonText != null)
+			{
+				SetButtonText(flashMessage, buttonText);
+			}
+			
+			if (buttonAction != null)
+			{
+				flashMessage.HideButton.OnClick.AddListener(() => buttonAction());
+			}
+			
 			return flashMessage;
 		}
 		
+		/// <summary>
+		/// Creates an Info message with an action on its button. For a warning or an error with an
+		/// action, pass the button text and the action to CreateWarning or CreateError.
+		/// </summary>
 		public static UIFlashMessage CreateActionMessage(string text, string buttonText, Action buttonAction, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = 6f)
 		{
 			var flashMessage = Create(text, FlashMessageType.Info, location, timeout);
-			flashMessage.HideButton.Text = buttonText;
+			SetButtonText(flashMessage, buttonText);
 			// The action variant reuses HideButton, replacing its text and adding buttonAction as
 			// one more click listener. A null buttonAction makes the click throw when the lambda
 			// invokes it.
@@ -49,14 +73,22 @@
 			return flashMessage;
 		}
 		
-		public static UIFlashMessage CreateWarning(string text, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = 6f)
+		/// <summary>
+		/// Creates a Warning message. The button text and action are optional, as in Create.
+		/// </summary>
+		public static UIFlashMessage CreateWarning(string text, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = 6f,
+			string buttonText = null, Action buttonAction = null)
 		{
-			return Create(text, FlashMessageType.Warning, location, timeout);
+			return Create(text, FlashMessageType.Warning, location, timeout, buttonText, buttonAction);
 		}
 		
-		public static UIFlashMessage CreateError(string text, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = 6f)
+		/// <summary>
+		/// Creates an Error message. The button text and action are optional, as in Create.
+		/// </summary>
+		public static UIFlashMessage CreateError(string text, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = 6f,
+			string buttonText = null, Action buttonAction = null)
 		{
-			return Create(text, FlashMessageType.Error, location, timeout);
+			return Create(text, FlashMessageType.Error, location, timeout, buttonText, buttonAction);
 		}
 		
 		public static void SetStyle(UIFlashMessage flashMessage)
@@ -66,11 +98,22 @@
 			LabelFactory.SetStyle(flashMessage.MessageLabel, 16, FontTypeFace.Proportional);
 			
 			// The height is set before the Small styling, which gives font 12. The width is fitted
-			// last, so it respects MinButtonWidth 100.
+			// last, so it respects MinButtonWidth 100. It fits the text that the button has at this
+			// point, and SetButtonText fits it again for a new text.
 			flashMessage.HideButton.Height = ButtonFactory.SmallHeight;
 			ButtonFactory.SetStyle(flashMessage.HideButton, ButtonSize.Small);
 			flashMessage.HideButton.BackgroundColor = GetButtonColor(flashMessage.Type);
 			flashMessage.HideButton.MinWidth = MinButtonWidth;
+			flashMessage.HideButton.SetPreferredWidth();
+		}
+		
+		/// <summary>
+		/// Sets the text of the hide button and fits the button's width to it. The message must
+		/// have been through SetStyle, which sets the minimum width. Every message from Create has.
+		/// </summary>
+		public static void SetButtonText(UIFlashMessage flashMessage, string buttonText)
+		{
+			flashMessage.HideButton.Text = buttonText;
 			flashMessage.HideButton.SetPreferredWidth();
 		}
 
